The end plate tension flange capacity always uses a capacity factor of 0.9, because the number is written into the calculation. A caller who has to check a plate with a different factor, say 0.8, has no proper way to ask for it. Misusing the scaling factor gives the right number, but the log still prints 0.9. Let a caller supply the capacity factor together with the scaling factor, and have the logged equation show the value actually used. Existing calls must keep their present results and their present log text, including the printed 0.9.

The calculation multiplies 0.9 by f_yi, the square of t_i and Y_p, and the 0.9 is a bare literal. It stands in the result line of both Calc overloads, and it is repeated as plain text inside both log templates, twice in each. The header comment even says that the value is fixed in the code rather than passed in. So the need is simple: the factor is an input to the formula, but nobody can set it.

The nearest thing a caller has today is TimesFactor. To get a capacity factor of 0.8 they can pass 0.8/0.9 as TimesFactor, and the number comes out right apart from rounding. The log does not. It presumably takes the factored template, since MustApplyTimesFactor decides that, and it prints a scale of about 0.889 in front of a bracket that still starts with 0.9. Anyone reading that log sees a capacity factor that was not intended and a scale that means nothing. I want the two quantities kept apart, both in the arithmetic and in the printed equation.

Take f_yi 250 MPa, t_i 20 mm and Y_p 100 mm, the example already in the comment. With TimesFactor 1 the present line gives 0.9·250·400·100, which is 9,000,000 N·mm or 9 kN·m, and there is no argument that turns the 0.9 into something else. With the factor as an input, 0.9 still gives 9,000,000 N·mm, and 0.8 gives 0.8·250·400·100, which is 8,000,000 N·mm or 8 kN·m. In the second case the log has 0.8 in the places where it has 0.9 now.

The shape of the API is mostly settled by the overloads that exist. Three doubles mean f_yi, t_i and Y_p, and four doubles mean TimesFactor followed by those three. A four-argument form that starts with the capacity factor would have the same signature as the TimesFactor one, so it cannot exist. That leaves a five-argument Calc with TimesFactor first, then CapacityFactor, then the three member inputs. A caller who wants no scaling passes 1 for TimesFactor, which is what the three-argument overload already hands to the log.

I also consider an optional parameter at the end of the existing signatures. On the three-argument overload it would produce a second method that accepts four doubles, with a quite different meaning for the first and last of them. The compiler would reject it, because the two methods would have the same signature. It would also alter the compiled signature for assemblies already built against it. A separate overload avoids both problems.

With the new overload in place, the two old ones have no reason to keep their own arithmetic. Each becomes a single call that fills in the default factor, and the shortest one also fills in 1 for TimesFactor. The default then lives in one private constant, so the number that is computed and the number that is logged cannot drift apart. It stays private because a caller content with the default can just use the shorter overloads.

Existing results have to stay exactly the same, not merely close. I keep the order of the multiplication: the capacity factor stands where 0.9 stood, then f_yi, the squared thickness and Y_p, with TimesFactor applied outside the bracket. For the three-argument form the only extra operation is a multiplication by 1, which does not alter a double. DesignCodeAS returns the three-argument Calc directly as its own result, so it compiles as before and gets the same number.

Logging still happens once per call, because the delegating overloads do not log themselves and only the five-argument body checks IsLogginActive. The three-argument form passes 1 on as the scale, and 1 is what it gives WriteToLog today. MustApplyTimesFactor therefore receives the same value as before, and the same template is chosen.

The printed factor needs care. Both templates contain the literal text 0.9, and that text has to survive for existing calls. The other numbers go through ToSmartString, but its rounding rules probably belong to the framework, and I do not want to find out that it writes 0.90 or rounds 0.85 to one decimal. Formatting the double with the invariant culture turns 0.9 into 0.9 and 0.85 into 0.85, with a point whatever the user's regional settings are. That needs the System.Globalization import and nothing else.

For the placeholders I put the capacity factor directly after the PHI_Nt symbol, so it takes {7} in both templates. Everything behind it moves up by one: TimesFactor becomes {8} in the factored template, the substituted values start at {12} there and at {11} in the other, and the result ends up at {15} and {14}. Appending the factor at the end of the array would avoid the renumbering, but it would put one of the equation's inputs after its result. The comment on WriteToLog spells out these positions, so it has to be corrected along with them.

I do not add a range check on the factor. The present lines let a zero thickness or a zero Y_p give zero rather than an error, and they accept any TimesFactor. A factor of zero will likewise give zero, and a factor above 1 will be used as given. Throwing for this one argument would be out of step with the rest of the calculation, so I state in the documentation of the new overload that the value is taken as it is.

A few comments become false otherwise. The header must no longer claim that the 0.9 is fixed, and it has to describe three overloads instead of two. The worked example should say that it assumes a factor of 0.9. The remark about zero inputs stays true and still belongs at the three-argument form.

A test should pin down 9,000,000 for the example through the three-argument form, through the four-argument form with TimesFactor 1, and through the new form with 1 and 0.9, all exactly equal. The new form with 1 and 0.8 should give 8,000,000 within a small tolerance, and with 0.5 and 0.8 it should give 4,000,000. With logging active, I would compare the text of an old-style call before and after for both templates, and check that 0.8 shows up in both halves of the equation when it is passed. That comparison also confirms my assumption that AddEquationToLog fills placeholders purely by index.

@@ -1,10 +1,12 @@
 /*
- * Computes 0.9·f_yi·t_i²·Y_p and logs it as a moment, using symbols and substituted values. The
- * 0.9 is fixed in the code rather than passed in. One Calc overload scales the value by
- * TimesFactor and the other applies no factor. Both call WriteToLog only after computing, and only
- * when IsLogginActive returns true.
+ * Computes CapacityFactor·f_yi·t_i²·Y_p and logs it as a moment, using symbols and substituted
+ * values. The capacity factor is 0.9 unless the caller passes one. The longest Calc overload takes
+ * both TimesFactor and the capacity factor. The other two use 0.9, and the shortest one also
+ * applies no TimesFactor. WriteToLog is called only after computing, and only when IsLogginActive
+ * returns true.
  */
 using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,23 +22,31 @@
     ConnectionDesignFramework.Design.EqEquation
   {
 
+    /// <summary>
+    /// Capacity factor used by the Calc overloads that do not take one.
+    /// </summary>
+    private const double DefaultCapacityFactor = 0.9;
+
 
 
 
     /// <summary>
     /// Logs the result as a moment at Low priority. The symbols written are the same whichever
-    /// member the inputs describe. In the factored template TimesFactor takes {7}, and the values
-    /// start at {11} instead of {10}.
+    /// member the inputs describe. CapacityFactor takes {7} in both templates. In the factored
+    /// template TimesFactor takes {8}, and the values start at {12} instead of {11}.
+    /// CapacityFactor is written with the invariant culture, so the default always reads 0.9.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double f_yi, double t_i, double Y_p, double Result)
+    private static void WriteToLog(double TimesFactor, double CapacityFactor, double f_yi, double t_i,
+      double Y_p, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
       {
 
-        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (0.9*{8}*{9}{1}2{1}*{10}) = {7} * (0.9*{11}*{12}{1}2{1}*{13}) = {5}{14}{5}",
+        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {8} * ({7}*{9}*{10}{1}2{1}*{11}) = {8} * ({7}*{12}*{13}{1}2{1}*{14}) = {5}{15}{5}",
           new string[] {
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             Nomenclature.DisplayName(NomenclatureResource.PHI_Nt_symbol),
+            CapacityFactor.ToString(CultureInfo.InvariantCulture),
             TimesFactor.ToSmartString(General.Core.DataType.Dimensionless), 
             Nomenclature.DisplayName(BaseNomenclature.FORMATED_SYMBOL_f_fy),
             Nomenclature.DisplayName(BaseNomenclature.FORMATED_SYMBOL_t_p),
@@ -53,10 +63,11 @@
       else
       {
 
-        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = 0.9*{7}*{8}{1}2{1}*{9} = 0.9*{10}*{11}{1}2{1}*{12} = {5}{13}{5}",
+        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7}*{8}*{9}{1}2{1}*{10} = {7}*{11}*{12}{1}2{1}*{13} = {5}{14}{5}",
           new string[] {
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             Nomenclature.DisplayName(NomenclatureResource.PHI_Nt_symbol),
+            CapacityFactor.ToString(CultureInfo.InvariantCulture),
             Nomenclature.DisplayName(BaseNomenclature.FORMATED_SYMBOL_f_fy),
             Nomenclature.DisplayName(BaseNomenclature.FORMATED_SYMBOL_t_p),
             Nomenclature.DisplayName(NomenclatureResource.SYMBOL_Y_p),
@@ -79,19 +90,36 @@
 
 
 
+    /// <summary>
+    /// Scales the capacity by TimesFactor and uses the default capacity factor of 0.9.
+    /// </summary>
     public static double Calc(double TimesFactor, double f_yi, double t_i, double Y_p)
+    {
+      return Calc(TimesFactor, DefaultCapacityFactor, f_yi, t_i, Y_p);
+    }
+
+
+
+
+    /// <summary>
+    /// Scales the capacity by TimesFactor and uses the capacity factor passed in. The capacity
+    /// factor is taken as it is, without a range check, and is shown in the logged equation. Pass 1
+    /// as TimesFactor when only the capacity factor differs from the default.
+    /// </summary>
+    public static double Calc(double TimesFactor, double CapacityFactor, double f_yi, double t_i, double Y_p)
     {
 
       // No unit conversion is applied, so the result is in the product of the input units. For
-      // example, f_yi 250 MPa, t_i 20 mm and Y_p 100 mm give 0.9·250·400·100 = 9,000,000 N·mm,
-      // which is 9 kN·m. Because of the t_i² term, doubling the thickness quadruples the result.
-      double result = TimesFactor * (0.9 * f_yi * Math.Pow(t_i, 2) * Y_p);
+      // example, with a capacity factor of 0.9 and a TimesFactor of 1, f_yi 250 MPa, t_i 20 mm and
+      // Y_p 100 mm give 0.9·250·400·100 = 9,000,000 N·mm, which is 9 kN·m. Because of the t_i²
+      // term, doubling the thickness quadruples the result.
+      double result = TimesFactor * (CapacityFactor * f_yi * Math.Pow(t_i, 2) * Y_p);
 
       if (ASConnectionDesign.AS4100_1998.Equations.EqDesignCapacityEndPlateTensionFlange.
         IsLogginActive() == true)
       {
         ASConnectionDesign.AS4100_1998.Equations.EqDesignCapacityEndPlateTensionFlange.
-        WriteToLog(TimesFactor, f_yi, t_i, Y_p, result);
+        WriteToLog(TimesFactor, CapacityFactor, f_yi, t_i, Y_p, result);
       }
 
       return result;
@@ -104,17 +132,8 @@
     {
 
       // Unfactored form. A zero thickness or a zero Y_p gives zero rather than an error.
-      double result = 0.9 * f_yi * Math.Pow(t_i, 2) * Y_p;
-
-      if (ASConnectionDesign.AS4100_1998.Equations.EqDesignCapacityEndPlateTensionFlange.
-        IsLogginActive() == true)
-      {
-        // Passes 1 as the factor because none is applied here.
-        ASConnectionDesign.AS4100_1998.Equations.EqDesignCapacityEndPlateTensionFlange.
-        WriteToLog(1, f_yi, t_i, Y_p, result);
-      }
-
-      return result;
+      // Passes 1 as TimesFactor because none is applied here.
+      return Calc(1, DefaultCapacityFactor, f_yi, t_i, Y_p);
     }
 
 
